When a handler reads back the wrong value from a Notification, there is nothing to look at. A misspelled key, or a value stored under the wrong type, quietly turns into 0, "" or null, and Send leaves no trace of what was carried. I want an opt-in way to see, in the Unity console, each notification's id and everything it held at the moment it was sent. It should stay off by default.

Today Send passes notifyId and this to MessageDispacher.Instance.SendNotification and logs nothing. The getters are built to hide failures. GetInt and GetFloat return 0 for a missing key. GetItem returns null. GetString returns "" or null depending on whether any string was ever stored. Because of this, a handler that reads a key the sender never set behaves exactly as if the sender had set the default. Keys are free-form strings such as "UPCrtyName", "coolDownTime" and "SetCatSpeed", and int, float, string and object values live in separate key spaces. A typo or a type mismatch between sender and receiver is therefore easy to make and hard to spot. The one place where the whole payload is known is Send, just before dispatch.

One option is a warning in each getter when a key misses. That is noisier and more scattered. It would touch four methods, and it would fire for handlers that probe optional keys on purpose, such as GridMgr checking "exhibitionCatChange". Logging the payload at Send instead shows the receiver's author exactly which keys and types went out, so a mismatch is visible by comparison. Every notification goes through Send, so logging each one unconditionally would flood the console. The logging is therefore gated by a public static bool, LogSends, that defaults to false. The file already imports UnityEngine, so Debug.Log costs no new import. I use System.Text.StringBuilder fully qualified so the using block stays untouched.

The summary comes from a private Describe method and a generic AppendDict helper. The helper walks each of the four dictionaries in the order items, ints, floats, strings. It skips dictionaries that are null or empty, because they are created lazily and most notifications fill only one or two. Each entry is written as the type label, the key, then "=value". A stored null prints as "null", so a missing key and a stored null can be told apart in the log even though GetItem cannot tell them apart. Describe runs only when the flag is on, so the default path of Send does the same work as before and dispatch order and synchronicity do not change. No getter or setter changes, so every existing caller gets the same values it gets today.

For example, take a notification built with id 5 that has SetString("UPCrtyName", "A") called on it, then Send. Under the present code nothing is printed. With LogSends true it prints "Notification 5 send | string UPCrtyName=A". A notification with SetInt("count", 3) and SetFloat("coolDownTime", 1.5f) prints "Notification 5 send | int count=3 | float coolDownTime=1.5". With the flag false, both print nothing, as they do today.

A test should pin down four things. With the flag off, nothing is logged. With it on, the line has the exact format above. Empty type groups are omitted. A null object or null string value renders as "null" rather than throwing.

@@ -14,6 +14,12 @@
     /// </summary>
     int notifyId;
 
+    /// <summary>
+    /// When true, Send writes the id and every stored key and value to the Unity console before
+    /// dispatching. Off by default because notifications are sent often.
+    /// </summary>
+    public static bool LogSends = false;
+
     Dictionary<string, object> contentDict;
 
     Dictionary<string, int> intDict;
@@ -178,7 +184,38 @@
     /// </summary>
     public void Send()
     {
+        if (LogSends)
+        {
+            Debug.Log(Describe());
+        }
         MessageDispacher.Instance.SendNotification(notifyId, this);
     }
 
+    /// <summary>
+    /// Builds a one-line summary of the id and all stored values, grouped by type.
+    /// </summary>
+    string Describe()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("Notification ").Append(notifyId).Append(" send");
+        AppendDict(sb, "item", contentDict);
+        AppendDict(sb, "int", intDict);
+        AppendDict(sb, "float", floatDict);
+        AppendDict(sb, "string", stringDict);
+        return sb.ToString();
+    }
+
+    static void AppendDict<T>(System.Text.StringBuilder sb, string label, Dictionary<string, T> dict)
+    {
+        if (dict == null || dict.Count == 0)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, T> pair in dict)
+        {
+            sb.Append(" | ").Append(label).Append(' ').Append(pair.Key).Append('=');
+            sb.Append(pair.Value == null ? "null" : pair.Value.ToString());
+        }
+    }
+
 }
